The V0 descriptors and their current counterparts carry exactly the same values. ConfigurationsV0 and Configurations, for example, both hold the Configurations service call and the cache name "Outlet". Code that is handed a descriptor and reads its values cannot tell which interface version it stands for; only comparing it with one particular static field reveals that.

A descriptor should itself report whether it is a V0 entry, correctly for all five V0 pairs, and every other entry should report that it is not. Service calls, cache file names and the identity of the existing entries must stay as they are.

The class is called InterfaceVersion, yet for the V0 pairs the version is the one thing an instance does not hold. ConfigurationsV0 and Configurations are both built with WebServiceCall.Configurations and "Outlet", and the outlet, basic configuration, obsolete package and location based parameter pairs follow the same pattern. The name of the static field carries the distinction, and that name is lost once the object is passed along as an argument.

That matters because descriptors do travel. SetClientConfigAndUsageRights takes one as a parameter, and the common services store one in a property of another object. A receiver that needs to know which side of a pair it holds has only reference comparison to fall back on, and it must know in advance which field to compare with. The existing comment on the first pair warns about exactly this: comparing the two gives false although their values match.

The first remedy that suggests itself is to make both names of a pair point to one object, since the values are equal anyway. I reject that. A receiver probably exists somewhere that compares with a V0 field to choose how a result is read, and with a shared object that comparison would become true for the current entry as well. The separate objects are the only thing that keeps the versions apart today, so merging them would remove the information instead of exposing it. Value equality would do the same damage by another route.

The second remedy is to give the V0 entries their own cache file names, as the package list versions have with "DataPackageListV02" and "DataPackageListV06". Those names refer to files that may already lie on client machines, so changing "Outlet" or "LocationBasedParameters" could orphan saved content. Separate service call members are no better, because WebServiceCall is defined elsewhere and GetWebService selects the service by that member.

So I add a read-only fact to the descriptor: a boolean IsVersionZero with a private setter like its two neighbours, set to true in the initializers of the five V0 entries. I prefer a boolean to a version number because the only ambiguity is between a V0 entry and its counterpart. GetPackageListV06 already differs through its service call and cache name, and a number would force me to decide what the entries without a suffix are worth, which these lines do not settle. Everything that does not set the property gets false by default, which is the right answer for them.

Taking ConfigurationsV0 as an input, reading its values today gives Configurations and "Outlet", and reading Configurations gives the same two values. With the new property the first reads Configurations, "Outlet" and true, and the second Configurations, "Outlet" and false. For LocationBasedParameterV0 and LocationBasedParameter the shared values are LocationBasedParameter and "LocationBasedParameters", and again only the new value differs. Comparing the two objects of either pair still gives false, as it does now, because I add no equality and keep both instances.

Two comments need attention. The header says that several fields carry identical values, and the summary on the first pair says its two entries hold the same values; both become false, so they should say what is shared and what differs. The advice to compare against the exact field remains valid for code that wants one specific entry. One thing still has to be checked: if an object that holds a descriptor is ever written out by a serializer, the additional public property would appear in that output. The existing callers I know of read ServiceCall or CacheFileName, or pass the descriptor on, so they keep getting what they get today.

The weak point of a default of false is that a V0 entry added later without the property silently reports the wrong thing. A test should therefore pin the five V0 entries to true and their five counterparts to false, and check within each pair that service call and cache file name are still equal and the objects still distinct. A check that GetPackageListV06 reports false would cover the entries that have a version suffix but belong to no V0 pair.

@@ -2,7 +2,8 @@
  * Defines a closed set of named descriptors, each pairing a WebServiceCall with a cache file name,
  * exposed as static readonly fields. The private constructor and private setters mean no other
  * code can create instances or change their values, so callers choose one of the fields below.
- * Several fields carry identical values yet remain separate objects.
+ * The two entries of a V0 pair share their WebServiceCall and cache file name yet remain separate
+ * objects; IsVersionZero is the value that tells them apart.
  */
 namespace IXVIVAN.meltaNex.CommonServices.Models
 {
@@ -29,23 +30,33 @@
         public string CacheFileName { get; private set; }
 
         /// <summary>
-        /// ConfigurationsV0 and Configurations hold the same values, but the class overrides
-        /// neither Equals nor ==, so comparing them gives false; code that tests for one entry must
-        /// compare against that exact field. The same holds for every V0 pair below.
+        /// True for the V0 entry of a pair, false for its counterpart and for every entry that has
+        /// no V0 pair. ServiceCall and CacheFileName are the same on both sides of such a pair, so
+        /// this is the only value that shows which side a descriptor is. A new V0 entry has to set
+        /// it in its initializer, because the default is false.
         /// </summary>
-        public static readonly InterfaceVersion ConfigurationsV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.Configurations, CacheFileName = "Outlet" };
+        public bool IsVersionZero { get; private set; }
+
+        /// <summary>
+        /// ConfigurationsV0 and Configurations share ServiceCall and CacheFileName and differ only
+        /// in IsVersionZero. The class overrides neither Equals nor ==, so comparing them gives
+        /// false; code that tests for one entry must compare against that exact field, while code
+        /// that only needs to know which side of a pair it was given can read IsVersionZero. The
+        /// same holds for every V0 pair below.
+        /// </summary>
+        public static readonly InterfaceVersion ConfigurationsV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.Configurations, CacheFileName = "Outlet", IsVersionZero = true };
         public static readonly InterfaceVersion Configurations = new InterfaceVersion() { ServiceCall = WebServiceCall.Configurations, CacheFileName = "Outlet" };
 
 
-        public static readonly InterfaceVersion ConfigurationsOutletV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.ConfigurationsOutlet, CacheFileName = "OutletConfiguration" };
+        public static readonly InterfaceVersion ConfigurationsOutletV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.ConfigurationsOutlet, CacheFileName = "OutletConfiguration", IsVersionZero = true };
         public static readonly InterfaceVersion ConfigurationsOutlet = new InterfaceVersion() { ServiceCall = WebServiceCall.ConfigurationsOutlet, CacheFileName = "OutletConfiguration" };
 
-        public static readonly InterfaceVersion ConfigurationsBasicV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.ConfigurationsBasic, CacheFileName = "ConfigurationBasic" };
+        public static readonly InterfaceVersion ConfigurationsBasicV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.ConfigurationsBasic, CacheFileName = "ConfigurationBasic", IsVersionZero = true };
         public static readonly InterfaceVersion ConfigurationsBasic = new InterfaceVersion() { ServiceCall = WebServiceCall.ConfigurationsBasic, CacheFileName = "ConfigurationBasic" };
 
 
 
-        public static readonly InterfaceVersion GetObsoletePackagesV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.GetObsoletePackages, CacheFileName = "DataObsoletePackageList" };
+        public static readonly InterfaceVersion GetObsoletePackagesV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.GetObsoletePackages, CacheFileName = "DataObsoletePackageList", IsVersionZero = true };
         public static readonly InterfaceVersion GetObsoletePackages = new InterfaceVersion() { ServiceCall = WebServiceCall.GetObsoletePackages, CacheFileName = "DataObsoletePackageList" };
         public static readonly InterfaceVersion GetAllDealersAllOutletsV05 = new InterfaceVersion() { ServiceCall = WebServiceCall.GetAllDealersAllOutletsV05, CacheFileName = "AllDealersAllOutlets" };
 
@@ -57,7 +68,7 @@
         public static readonly InterfaceVersion GetPackageListV02 = new InterfaceVersion() { ServiceCall = WebServiceCall.GetPackageListV02, CacheFileName = "DataPackageListV02" };
         public static readonly InterfaceVersion GetPackageListV06 = new InterfaceVersion() { ServiceCall = WebServiceCall.GetPackageListV06, CacheFileName = "DataPackageListV06" };
 
-        public static readonly InterfaceVersion LocationBasedParameterV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.LocationBasedParameter, CacheFileName = "LocationBasedParameters" };
+        public static readonly InterfaceVersion LocationBasedParameterV0 = new InterfaceVersion() { ServiceCall = WebServiceCall.LocationBasedParameter, CacheFileName = "LocationBasedParameters", IsVersionZero = true };
         public static readonly InterfaceVersion LocationBasedParameter = new InterfaceVersion() { ServiceCall = WebServiceCall.LocationBasedParameter, CacheFileName = "LocationBasedParameters" };
 
         /// <summary>
